When owner signup is refused because of too many attempts, the text only says to wait a little. When the service is down, it only says to try again later. Neither can say how long, so a person has to guess and may well come back too early and be refused again. Where the remaining wait is known, both texts should be able to state it in English and Russian, in a sensible unit with correct plural forms, and never shorter than the real wait. Without a usable wait, today's wording should stay exactly as it is.

The wizard has two refusals that ask a person to try again after a while. ErrRateLimited reads "Too many attempts. Wait a little and try again." and ErrServiceUnavailable reads "The service is temporarily unavailable. Try again later." Both are fixed sentences in each language, fetched by a property that passes its own name to Table.Get. Neither has a slot for a number, so even a caller holding an exact wait has no way to put it into the message.

That matters most for the rate limit. Someone told to wait a little will guess, and a guess that is too short probably earns another refusal with the same vague sentence. Most of the other texts around these two do not share the problem: a closed country or a wrong business type is not cured by waiting, and ErrIdempotencyConflict, which says to wait a moment, is about a company already being created, so I leave them alone and treat only this pair.

The existing properties have to stay. The signup words code already maps "busy" to ErrRateLimited and the storage and dependency failures to ErrServiceUnavailable, and it passes no duration at all. A property and a method cannot share one name in C#, so the timed variants need names of their own, ErrRateLimitedFor and ErrServiceUnavailableFor, each taking a TimeSpan. Nothing changes on screen until a caller starts using them, and where the wait would come from still has to be checked on that side.

For the wording I follow the way CompanyNameTooLong works: a whole sentence per plural form, separated by pipes, with the number in an {n} slot, picked by Table.Plural. The alternative is to format a duration separately and drop it into a sentence through a named slot, as the brand text does. That would need one plural lookup nested in another text, and it would hide from a translator which case the noun must take. Russian needs the accusative after "через", so "1 минуту", "2 минуты" and "5 минут" are safest written out in full. The cost is three entries per refusal per language, which is acceptable for two refusals.

The table's comment insists on two forms in English and three in Russian, and the new values keep that count. It also explains which keys lack a property, so it should mention the wait keys too. Their names are the refusal's own key followed by Seconds, Minutes or Hours, composed at lookup time, which means a rename would break them without the compiler noticing. I want that stated both at the table and beside the code that builds the key.

Choosing the unit is the real decision. I count whole seconds first and use them while the count is below 60, then minutes while that count is below 60, then hours. Each count is rounded up, because a message that understates the wait sends people back too early, which is the very thing to avoid. The comparison uses the rounded number and not the raw duration, so the text never says "60 seconds" or "60 minutes".

Take a wait of 45 seconds. Today the only rate limit text available is "Too many attempts. Wait a little and try again."; with the new method it becomes "Too many attempts. Try again in 45 seconds." A wait of 59.5 seconds rounds up to 60 seconds, fails the below-60 test, and comes out as 1 minute: "Too many attempts. Try again in 1 minute."

Rounding up has a price in the larger units. A wait of 61 seconds is announced as 2 minutes, and 90 minutes as 2 hours. I accept that: the promise is that coming back after the stated time is late enough, and two units in one sentence would multiply the plural combinations. The rounding works on integer ticks, with a division and a remainder, rather than on TotalSeconds and a ceiling. A tiny floating-point excess could otherwise turn an exact 30 into 31, and adding the unit before dividing could overflow for an enormous duration.

A wait of zero or a negative one can easily arise when a deadline has just passed. "Try again in 0 seconds" would be silly, so in that case the method reads the plain key and returns exactly what the property returns. There is no upper cap: several days simply come out as a number of hours, which is clumsy but still true.

Tests should pin the boundaries for both refusals: zero and a negative wait match the plain property, 59 seconds stays in seconds, 59.5 and 60 seconds give 1 minute, 61 seconds gives 2 minutes, 59 minutes stays in minutes, and 60 minutes gives 1 hour. In Russian, counts of 1, 2, 5 and 21 in each unit would confirm that the three forms stand in the order Table.Plural expects. One more check that all six composed keys exist in both languages would guard the names the compiler cannot verify.

@@ -3,8 +3,10 @@
  * Plain texts come through properties that pass their own names to Table.Get. Counted texts pass a
  * key and a number to Table.Plural. The cloud-mismatch text passes a brand to Table.Format, or
  * falls back to a separate unnamed text. Business type and group names have keys but no
- * properties, so other code reads them from Table by key.
+ * properties, so other code reads them from Table by key. Refusals with a known wait choose
+ * seconds, minutes or hours first and then go through Table.Plural.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garvora.Auth.UI.Strings;
@@ -18,7 +20,9 @@
     /// Counted values hold pipe-separated forms with an {n} slot: two forms in English and three in
     /// Russian, and an edit must keep that count. ErrCloudMismatchUnnamed has no property. The
     /// ErrCloudMismatch method reaches it when the brand has length zero. A brand of only spaces
-    /// still takes the {brand} text, and a null brand throws on its Length read.
+    /// still takes the {brand} text, and a null brand throws on its Length read. The keys ending in
+    /// Seconds, Minutes and Hours have no property either: WithWait builds their names from the
+    /// plain refusal's key, so they must be renamed together with it.
     /// </summary>
     public static readonly StringTable Table = new(new Dictionary<string, IReadOnlyDictionary<string, string>>
     {
@@ -52,6 +56,12 @@
             ["ErrBusinessTypeUnknown"] = "This type of business is no longer offered. Choose another.",
             ["ErrRateLimited"] = "Too many attempts. Wait a little and try again.",
             ["ErrServiceUnavailable"] = "The service is temporarily unavailable. Try again later.",
+            ["ErrRateLimitedSeconds"] = "Too many attempts. Try again in {n} second.|Too many attempts. Try again in {n} seconds.",
+            ["ErrRateLimitedMinutes"] = "Too many attempts. Try again in {n} minute.|Too many attempts. Try again in {n} minutes.",
+            ["ErrRateLimitedHours"] = "Too many attempts. Try again in {n} hour.|Too many attempts. Try again in {n} hours.",
+            ["ErrServiceUnavailableSeconds"] = "The service is temporarily unavailable. Try again in {n} second.|The service is temporarily unavailable. Try again in {n} seconds.",
+            ["ErrServiceUnavailableMinutes"] = "The service is temporarily unavailable. Try again in {n} minute.|The service is temporarily unavailable. Try again in {n} minutes.",
+            ["ErrServiceUnavailableHours"] = "The service is temporarily unavailable. Try again in {n} hour.|The service is temporarily unavailable. Try again in {n} hours.",
             ["ErrUnknown"] = "Something went wrong. Try again.",
             ["PasswordRule"] = "The password is too weak: use at least 8 characters with letters and digits.",
             ["PasswordMismatch"] = "The passwords don't match.",
@@ -89,6 +99,12 @@
             ["ErrBusinessTypeUnknown"] = "Этот вид бизнеса больше не предлагается. Выберите другой.",
             ["ErrRateLimited"] = "Слишком много попыток. Подождите немного и повторите.",
             ["ErrServiceUnavailable"] = "Сервис временно недоступен. Повторите позже.",
+            ["ErrRateLimitedSeconds"] = "Слишком много попыток. Повторите через {n} секунду.|Слишком много попыток. Повторите через {n} секунды.|Слишком много попыток. Повторите через {n} секунд.",
+            ["ErrRateLimitedMinutes"] = "Слишком много попыток. Повторите через {n} минуту.|Слишком много попыток. Повторите через {n} минуты.|Слишком много попыток. Повторите через {n} минут.",
+            ["ErrRateLimitedHours"] = "Слишком много попыток. Повторите через {n} час.|Слишком много попыток. Повторите через {n} часа.|Слишком много попыток. Повторите через {n} часов.",
+            ["ErrServiceUnavailableSeconds"] = "Сервис временно недоступен. Повторите через {n} секунду.|Сервис временно недоступен. Повторите через {n} секунды.|Сервис временно недоступен. Повторите через {n} секунд.",
+            ["ErrServiceUnavailableMinutes"] = "Сервис временно недоступен. Повторите через {n} минуту.|Сервис временно недоступен. Повторите через {n} минуты.|Сервис временно недоступен. Повторите через {n} минут.",
+            ["ErrServiceUnavailableHours"] = "Сервис временно недоступен. Повторите через {n} час.|Сервис временно недоступен. Повторите через {n} часа.|Сервис временно недоступен. Повторите через {n} часов.",
             ["ErrUnknown"] = "Что-то пошло не так. Повторите.",
             ["PasswordRule"] = "Пароль слишком простой: нужно не меньше 8 символов, буквы и цифры.",
             ["PasswordMismatch"] = "Пароли не совпадают.",
@@ -118,6 +134,10 @@
     public static string ErrInputConflict => Table.Get(nameof(ErrInputConflict));
     public static string ErrIdempotencyConflict => Table.Get(nameof(ErrIdempotencyConflict));
     public static string ErrBusinessTypeUnknown => Table.Get(nameof(ErrBusinessTypeUnknown));
+    /// <summary>
+    /// ErrRateLimited and ErrServiceUnavailable name no time. When the wait is known,
+    /// ErrRateLimitedFor and ErrServiceUnavailableFor state it.
+    /// </summary>
     public static string ErrRateLimited => Table.Get(nameof(ErrRateLimited));
     public static string ErrServiceUnavailable => Table.Get(nameof(ErrServiceUnavailable));
     public static string ErrUnknown => Table.Get(nameof(ErrUnknown));
@@ -144,6 +164,37 @@
     /// </summary>
     public static string CompanyNameTooLong(int max) => Table.Plural(nameof(CompanyNameTooLong), max);
 
+    /// <summary>
+    /// The refusals that pass with time, with the remaining wait stated. A wait of zero or less
+    /// gives the same text as the plain property.
+    /// </summary>
+    public static string ErrRateLimitedFor(TimeSpan wait) => WithWait(nameof(ErrRateLimited), wait);
+    public static string ErrServiceUnavailableFor(TimeSpan wait) => WithWait(nameof(ErrServiceUnavailable), wait);
+
+    /// <summary>
+    /// Picks the smallest unit whose rounded-up count stays below 60, and hours beyond that. The
+    /// unit's name is appended to the key.
+    /// </summary>
+    private static string WithWait(string key, TimeSpan wait)
+    {
+        if (wait <= TimeSpan.Zero)
+            return Table.Get(key);
+
+        long seconds = CountRoundedUp(wait, TimeSpan.TicksPerSecond);
+        if (seconds < 60)
+            return Table.Plural(key + "Seconds", seconds);
+
+        long minutes = CountRoundedUp(wait, TimeSpan.TicksPerMinute);
+        if (minutes < 60)
+            return Table.Plural(key + "Minutes", minutes);
+
+        return Table.Plural(key + "Hours", CountRoundedUp(wait, TimeSpan.TicksPerHour));
+    }
+
+    /// <summary>Rounds up, so that the text never promises a shorter wait than the real one.</summary>
+    private static long CountRoundedUp(TimeSpan wait, long ticksPerUnit) =>
+        wait.Ticks / ticksPerUnit + (wait.Ticks % ticksPerUnit > 0 ? 1 : 0);
+
     /// <summary>The brand whose cloud serves the country; a blank brand gives the unnamed text.</summary>
     public static string ErrCloudMismatch(string brand) => brand.Length > 0
         ? Table.Format(nameof(ErrCloudMismatch), ("brand", brand))
